When a rebar box is filled for a limited diameter range and the requested bar falls outside it, the box jumps to the first listed bar, which can be a very different size. It should open on the listed bar closest in diameter, so the user starts near the original choice.

setRebarComboBox lists only the bars whose diameter lies between dMinRebar and dMaxRebar, then looks for the requested text among the listed items. If the range has filtered that bar out, the text is not found and SelectedIndex becomes 0. The method never uses what it could know about the missing bar: its symbol is still in steelBarList with a Diameter, even though it is not offered.

Take a list of d12, d16, d20, d25 and d32 in that order, with a range of 12 to 25. Asking for d32 today selects d12, the thinnest bar on offer. With the new behaviour it selects d25, because the gap of 7 is the smallest. Asking for d10 with a range of 12 to 100 on the same list, where d10 is also present in steelBarList, gives d12 either way, so the difference shows mostly at the upper bound or where the list is not in ascending order.

I look the diameter up in the whole list first, since the bar in question is by definition absent from the filtered items. Parsing the number out of a text such as d12 would be shorter, but it ties the method to how symbols are spelled, while Diameter is already there. I remember the nearest bar by symbol rather than by position, so the selection works the same way as for the requested text. No new parameter is needed: callers already pass a symbol and a range, and a better fallback is useful to all of them.

A bar that is listed must still win outright, even if another has the same diameter, so the nearest bar is only a second choice. Text that matches no known bar, including the empty string that replaces null, has no diameter to compare and keeps falling to index 0. An empty range still selects nothing. On a tie, such as 16 between 14 and 18, the strict comparison keeps whichever comes first in the list. A test should pin down the d32 case, a listed bar, unknown text and a tie.

@@ -668,7 +668,7 @@
         /// 设置钢筋的下拉框（ComboBox）
         /// </summary>
         /// <param name="box">下拉框（ComboBox）对象</param>
-        /// <param name="strSelectedText">要初始化选择默认下拉框的文本信息</param>
+        /// <param name="strSelectedText">要初始化选择默认下拉框的文本信息，若该钢筋不在直径范围内，则选择直径最接近的钢筋</param>
         /// <param name="dMinRebar">最小钢筋直径大小，mm</param>
         /// <param name="dMaxRebar">最大钢筋直径大小，mm</param>
         private void setRebarComboBox(ComboBox box, string strSelectedText = "d12",double dMinRebar=5,double dMaxRebar=100)
@@ -680,6 +680,19 @@
                     strSelectedText = "";
                 }
                 box.Items.Clear();
+                // The requested bar is looked up in the whole list, because the range may leave it
+                // out of the box; dSelected stays -1 when the text names no known bar.
+                double dSelected = -1;
+                foreach (RebarModel sms0 in this.curModel.steelBarList)
+                {
+                    if (strSelectedText.Equals(sms0.symbol))
+                    {
+                        dSelected = sms0.Diameter;
+                        break;
+                    }
+                }
+                string strNearest = null;
+                double dMinGap = double.MaxValue;
                 foreach (RebarModel sms0 in this.curModel.steelBarList)
                 {
                     // Keeps diameters in the closed range from dMinRebar to dMaxRebar with a 0.001
@@ -689,11 +702,20 @@
                     if (sms0.Diameter > dMinRebar - 0.001 && sms0.Diameter < dMaxRebar + 0.001)
                     {
                         box.Items.Add(sms0.symbol);
-                    }
-                }
-                if (box.Items.Contains(strSelectedText))
-                {
-                    box.SelectedItem = strSelectedText;
+                        if (dSelected > 0 && Math.Abs(sms0.Diameter - dSelected) < dMinGap)
+                        {
+                            dMinGap = Math.Abs(sms0.Diameter - dSelected);
+                            strNearest = sms0.symbol;
+                        }
+                    }
+                }
+                if (box.Items.Contains(strSelectedText))
+                {
+                    box.SelectedItem = strSelectedText;
+                }
+                else if (strNearest != null)
+                {
+                    box.SelectedItem = strNearest;
                 }
                 else if (box.Items.Count > 0)
                 {
